When the background asset download is refused because storage is short or there is no connection, the player gets a window and the attempt is dropped. Freeing space or reconnecting does nothing by itself; the download waits for another attempt. We want it to begin on its own soon after the obstacle is gone, without opening more windows while it waits and without constantly probing the device. Unloading the level must end the waiting. Confirming a leftover no-internet window must not start a second download. The first refusal should show the same window as today.

OnTryDownloading is where a wanted download is either started or refused. It first asks SpaceController whether NEED_SPACE is available and, if not, shows the storage window and returns. Then it asks IsInternetEnable and, if that fails, opens the no-internet window and returns. Only when both pass does it reach StartBackgroundDownload. The refusal leaves no trace: no field records that a download was wanted, so once the method returns, the class has forgotten about it.

That is the whole cause of the gap. A player who reads the storage window, deletes some files and comes back has fixed the problem, yet nothing here notices. The same goes for a phone that leaves a tunnel. The no-internet window at least carries StartBackgroundDownload as its callback, so confirming it can start the download, but the storage window receives only the required amount. In that case everything depends on something calling OnTryDownloading again.

So the class needs to remember that it is blocked and look again from time to time. I want to keep the reason and not just a flag, because the two obstacles are checked in order and one can give way to the other. A small private enum with None, Space and Connection covers it, and a single method, GetBlocker, answers what stands in the way right now. It keeps the present order, space first and connection second, so the window a player sees on a first refusal does not change.

For the looking again, Zenject's ITickable fits best. The class is already an IInitializable, and I know the installer registers it with BindInterfacesAndSelfTo as a single instance, so an extra interface is picked up by that binding with no change there. A coroutine would need a MonoBehaviour to host it, which this class is not, and an async loop would need its own cancellation when the level goes away. A Tick that returns at once when nothing is blocked is simpler than either.

Asking about free space on every frame would be wasteful, since that question probably ends in a platform call. I therefore space the checks out: two seconds after the refusal, then double the delay each time the same obstacle is still there, up to thirty seconds. The sequence is 2, 4, 8, 16, 30 and then 30 for as long as it lasts. A quick reconnect is noticed quickly, and a device that stays full for an hour is asked rarely.

When the obstacle changes, the delay goes back to two seconds. If the player has just freed space and only the connection is missing, the situation is moving, and it would be a pity to make them sit out a thirty second pause earned by the earlier problem. This is the practical use of storing the reason: KeepWaiting compares the fresh answer with the stored one and either restarts the schedule or stretches it.

Take a device with enough space and no connection, refused when Time.unscaledTime is 100. Under the present lines the no-internet window opens, the method returns, and a connection that appears at 105 changes nothing. Under the new lines the stored blocker is Connection and the next check is due at 102. It still fails, so the delay becomes 4 and the following check is due at about 106. That one finds nothing in the way, and the download starts without the player touching anything.

Now take a device with 200 free where NEED_SPACE is 300, also offline. Today the storage window opens and that is the end of it. With the change the same window opens and the blocker is Space. Once the player has freed enough, the next check reports Connection instead; the delay resets to 2 and no second window appears. When the connection returns, the check after that starts the download. The player has been interrupted exactly once for the whole episode.

Keeping the checks silent matters, because a window popping up at an arbitrary moment of play would be worse than the gap itself. Tick therefore calls GetBlocker first and only goes into OnTryDownloading when the answer is None. I prefer going through that method to calling StartBackgroundDownload directly, because its earlier exits then apply to an automatic start as well. It asks GetBlocker a second time in the same frame, which costs one extra query at the very end of a wait.

Tick clears the waiting state before it calls OnTryDownloading. If one of the earlier exits in that method applies, the wait simply ends and does not loop every frame. If an obstacle somehow reappears between the two queries, the normal refusal path runs and starts a fresh wait. In OnTryDownloading itself I begin waiting before opening the window, so that a callback invoked straight away would clear a state that is already set and not be overwritten afterwards.

Level unloading needs care. OnUnloadLevel cancels the download, so an automatic start in the middle of that would work against it. Clearing the blocker at the top of the handler settles this: after it, Tick has nothing to do until another attempt is refused. The cancellation call and the force_cancel event that follow stay as they are, including in the case where only a wait, and no running download, is being dropped.

The no-internet window brings one new risk. It holds StartBackgroundDownload as its callback and may still be open when an automatic start happens, so a late confirmation would call StartDownload a second time and send a second start event. A check of _isDownloading at the top of StartBackgroundDownload prevents that. The same check also makes a repeated confirmation harmless. When no download is running, confirming still starts one immediately without asking about the connection, as today, and it ends the wait too.

I use Time.unscaledTime because a paused game with a time scale of zero should still notice that the connection is back. The field _isDownloading has to keep its name and stay static, since a shop test resets it through reflection. The waiting fields are per instance, which suits them: they describe one attempt by this object, and a freshly created manager should begin with nothing pending. The enum's first value being None gives that without an initialiser.

A test should pin the schedule and the silence: after a refusal, no start before two seconds, a single start once the obstacle is gone, and one window in total however many checks fail. It should also cover the switch from Space to Connection, an unload during the wait followed by a restored connection with no start, and a late window confirmation after an automatic start that produces no second StartDownload. The storage and reachability answers come from static calls, so such tests probably need a thin substitute or a play mode run; I leave that arrangement out of this change.

@@ -14,9 +14,13 @@
 
 namespace AssetBundleLoader
 {
-    public class ProxyDownloadManager : IInitializable
+    public class ProxyDownloadManager : IInitializable, ITickable
     {
         private const int NEED_SPACE = 300;
+
+        // Seconds between the checks while a refused download waits for space or a connection.
+        private const float MIN_RECHECK_DELAY = 2f;
+        private const float MAX_RECHECK_DELAY = 30f;
 
         private readonly IDownloadManager _downloadManager;
         private readonly UnloadLevel _unloadLevel;
@@ -33,9 +37,31 @@
 
         private bool _needToUpdate;
 
+        private DownloadBlocker _blocker;
+        private float _recheckDelay;
+        private float _nextRecheckTime;
+
         public static bool AssetsLoaded { get; private set; }
 
         public void Initialize() => Listen();
+
+        public void Tick()
+        {
+            if (_blocker == DownloadBlocker.None || Time.unscaledTime < _nextRecheckTime)
+            {
+                return;
+            }
+
+            var blocker = GetBlocker();
+            if (blocker != DownloadBlocker.None)
+            {
+                KeepWaiting(blocker);
+                return;
+            }
+
+            StopWaiting();
+            OnTryDownloading();
+        }
 
         private void Listen()
         {
@@ -66,6 +92,9 @@
 
         private void OnUnloadLevel()
         {
+            // No automatic start while the level is going away.
+            StopWaiting();
+
             var result = _downloadManager.CancelDownload();
             _eventsManager.SendAssetLoadCancelledEvent("force_cancel");
 
@@ -103,15 +132,11 @@
                 return;
             }
 
-            if (SpaceController.IsSpaceEnough(NEED_SPACE) == false)
-            {
-                ShowNotEnoughSpaceWindow();
-                return;
-            }
-
-            if (IsInternetEnable() == false)
-            {
-                _transitions.NoInternet.TryOpen(new NoInternetManager.Data(StartBackgroundDownload, false));
+            var blocker = GetBlocker();
+            if (blocker != DownloadBlocker.None)
+            {
+                StartWaiting(blocker);
+                ShowBlockerWindow(blocker);
                 return;
             }
 
@@ -127,6 +152,14 @@
 
         private void StartBackgroundDownload()
         {
+            // The no-internet window can still be open after an automatic start.
+            if (_isDownloading)
+            {
+                return;
+            }
+
+            StopWaiting();
+
             _downloadManager.StartDownload("check",
                 x => GetProgress());
             _eventsManager.SendAssetLoadStartEvent();
@@ -149,6 +182,63 @@
             _transitions.NotEnoughSpace.TryOpen(new NotEnoughStorageSpaceWindowManager.Data(NEED_SPACE));
         }
 
+        private DownloadBlocker GetBlocker()
+        {
+            if (SpaceController.IsSpaceEnough(NEED_SPACE) == false)
+            {
+                return DownloadBlocker.Space;
+            }
+
+            if (IsInternetEnable() == false)
+            {
+                return DownloadBlocker.Connection;
+            }
+
+            return DownloadBlocker.None;
+        }
+
+        private void ShowBlockerWindow(DownloadBlocker blocker)
+        {
+            if (blocker == DownloadBlocker.Space)
+            {
+                ShowNotEnoughSpaceWindow();
+                return;
+            }
+
+            _transitions.NoInternet.TryOpen(new NoInternetManager.Data(StartBackgroundDownload, false));
+        }
+
+        private void StartWaiting(DownloadBlocker blocker)
+        {
+            _blocker = blocker;
+            _recheckDelay = MIN_RECHECK_DELAY;
+            _nextRecheckTime = Time.unscaledTime + _recheckDelay;
+        }
+
+        private void KeepWaiting(DownloadBlocker blocker)
+        {
+            if (blocker != _blocker)
+            {
+                StartWaiting(blocker);
+                return;
+            }
+
+            _recheckDelay = Mathf.Min(_recheckDelay * 2f, MAX_RECHECK_DELAY);
+            _nextRecheckTime = Time.unscaledTime + _recheckDelay;
+        }
+
+        private void StopWaiting()
+        {
+            _blocker = DownloadBlocker.None;
+        }
+
+        private enum DownloadBlocker
+        {
+            None,
+            Space,
+            Connection
+        }
+
         public class Transitions
         {
             public readonly OpenSignal<NoInternetManager, NoInternetManager.Data> NoInternet;
